Field names that contain a dash or a space can be quoted and escaped for a CRM query, but there is no way to get the plain name back from the quoted text. Code that holds such text has to strip the quotes and undo the escaping by itself, and can easily get the escaped quotes wrong. Please offer the reverse operation alongside the quoting. A quoted name, even one quoted needlessly, should give its plain form. Anything that is not exactly one quoted name, including null, should come back untouched. Existing quoting results must stay the same.

The class knows how to turn a field name into query text. It wraps the name in QuoteChar and, if the name itself contains that character, puts a backslash in front of each occurrence first. Nothing here goes the other way. The escape rule exists only as a literal inside the Replace call, so anyone who wants the plain name back has to know that rule and repeat it elsewhere.

The quoted form does leave this class: NamedFieldFilterValue returns FieldNames.Quoted(this.FieldName), so quoted text is a real value in the program. Whether something already strips such quotes by hand still has to be checked. Either way, the inverse belongs next to the rule it reverses, because a later change to the escaping would otherwise break a distant copy without notice.

Take the name A-B'C. Today quoting gives 'A-B\'C', and that is the end of the road. A naive Trim on the quote character would give A-B\'C, with a stray backslash, and for a name that ends in a quote it would also eat part of the name. With Unquoted, the outer pair goes first and each backslash-quote pair becomes a bare quote, so 'A-B\'C' gives A-B'C again. For the simpler 'A-B' the result is A-B.

Deciding what counts as quoted needs some care. Checking only the first and last character is not enough, because 'A-B' + 'C-D' starts and ends with a quote and yet is an expression over two names. Stripping it would produce A-B' + 'C-D, which is nonsense. So IsQuoted also walks the characters in between and rejects any quote that has no backslash directly before it. That expression then comes back as it was. The length check keeps a lone quote character from being taken as both the opening and the closing one, and null or empty input falls out at the same point.

The backslash itself is not escaped when quoting, and I keep it that way because changing it would alter query text. The inverse still works. Quoting puts exactly one backslash before every quote, and replacing each pair with a bare quote takes away exactly that one. A name such as A-B\ is written as 'A-B\' and reads back as A-B\, since only the inner part is searched for pairs. A stricter reader might call that text unterminated, but here the goal is to undo what Quoted writes.

One case cannot round-trip. Quoting is only triggered by a dash or a space, so a plain name that is literally 'AB', quotes included, is left alone by Quoted and would lose its quotes in Unquoted. I could demand that the inner name needs quotes before stripping them, which would make the pair an exact inverse. But then a needlessly quoted 'AB' in a query would keep its quotes, and that is the far likelier input. I prefer the useful behaviour and state the limit in the remarks.

To keep both directions in step, I move the quote string and its escaped form into two shared fields and let Quoted use them. The replacement values are the same as before, so its output does not change. EscapeChar is a char because the scan compares single characters. The escaped form is built from its string value, since adding two chars in C# would give a number. IsQuoted stays private because nothing outside needs it yet.

A test should pin down the round trip for A-B, for a name with a space, for A-B'C, and for names that begin or end with a quote or end with a backslash. It should also check that 'AB' gives AB, and that null, the empty string, a single quote character, A-B without quotes and 'A-B' + 'C-D' all come back unchanged. Two quote characters with nothing between them give an empty name, which is worth one more assertion.

@@ -5,7 +5,8 @@
 namespace update.Crm.Data
 {
 	/// <summary>
-	/// Provides utilities on field names known to the query language.
+	/// Provides utilities on field names known to the query language,
+	/// such as quoting a name and reading a quoted name back.
 	/// </summary>
 	internal static class FieldNames
 	{
@@ -14,6 +15,12 @@
 			'-', // Used in expressions such as A-B, which might be considered a single field name. I.e. quotes needed around A.
 			' ', // Needed to correctly identify fields names with spaces.
 		};
+
+		// Precedes a quote that is part of a quoted name.
+		private const char EscapeChar = '\\';
+
+		private static readonly string _quote = QuoteChar.ToString(CultureInfo.InvariantCulture);
+		private static readonly string _escapedQuote = EscapeChar.ToString(CultureInfo.InvariantCulture) + QuoteChar;
 
 		/// <summary>
 		/// Gets a quote character.
@@ -56,6 +63,23 @@
 		}
 
 		/// <summary>
+		/// Returns <c>true</c> if <paramref name="name"/> as a whole is exactly one quoted name.
+		/// </summary>
+		private static bool IsQuoted(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Length < 2) return false;
+			if (name[0] != QuoteChar || name[name.Length - 1] != QuoteChar) return false;
+
+			// An unescaped quote in between ends the name early, as in 'A-B' + 'C-D'.
+			for (var i = 1; i < name.Length - 1; i++)
+			{
+				if (name[i] == QuoteChar && name[i - 1] != EscapeChar) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns <paramref name="name"/> surrounded by <see cref="QuoteChar"/> if it requires quotes.
 		/// </summary>
 		/// <param name="name">A context free symbolic name.</param>
@@ -71,10 +95,27 @@
 			if (name.IndexOf(QuoteChar) >= 0)
 			{
 				// We need to escape the quote.
-				name = name.Replace(QuoteChar.ToString(CultureInfo.InvariantCulture), "\\" + QuoteChar);
+				name = name.Replace(_quote, _escapedQuote);
 			}
 
 			return QuoteChar + name + QuoteChar;
 		}
+
+		/// <summary>
+		/// Returns the plain name for a <paramref name="name"/> written by <see cref="Quoted"/>.
+		/// </summary>
+		/// <remarks>
+		/// Quotes that were not required are removed as well. A plain name without a dash or a space
+		/// that itself starts and ends with a quote is therefore not preserved.
+		/// </remarks>
+		/// <param name="name">A name, quoted or not.</param>
+		/// <returns>The name without quotes and escapes, or unchanged if it is not exactly one quoted name.</returns>
+		public static string Unquoted(string name)
+		{
+			if (!IsQuoted(name)) return name;
+
+			// Example: 'A-B\'C' becomes A-B'C.
+			return name.Substring(1, name.Length - 2).Replace(_escapedQuote, _quote);
+		}
 	}
 }
